The paste directory tracker decides that a directory has finished streaming by counting calls, not files. If the same file's stream end is reported twice, or a file that was never part of the paste ends under the directory, the count can reach the target while real files are still in flight. The directory is then reported complete too early. A path listed twice in the paste is also expected twice. Completion should depend on each distinct pasted file under the directory ending once. Callers should also be able to ask which files are still outstanding for a directory, and how far along it is.

The tracker is built from every FileDescriptor of one paste. For each directory entry it stores a normalized full path and a prefix made of that path plus a trailing backslash. Expected is the number of file paths in the paste that start with the prefix. The file paths come from a list that keeps duplicates, so a path listed twice counts twice toward Expected. OnFileStreamEnd normalizes the incoming path. For every directory that is not yet signaled and has a positive Expected, a prefix match increments Done. Once Done reaches Expected, the directory is signaled and the callback runs after the lock is released.

The weakness is in the meaning of Done. The comment in OnFileStreamEnd says so plainly: Done counts calls, not distinct paths, so ending the same file twice counts twice. The prefix test is also the only filter. Any path under the directory counts, including a temporary file or a path that never appeared in the paste. A directory with two files can therefore be signaled after one file ends twice, while the other file is still streaming. The callback promises "every file under this tree is done", and a retry or a duplicated notification is enough to break that promise.

Take a concrete case. The paste holds directory C:\p\a, directory C:\p\a\sub, file C:\p\a\x.txt and file C:\p\a\sub\y.txt. Today a gets Expected 2 and sub gets Expected 1. If x.txt ends twice, a reaches Done 2 and is signaled while y.txt is still pending. Likewise, an end for C:\p\a\z.tmp, which is not in the paste, raises a's Done to 1. Under the new lines a holds the pending set {x.txt, y.txt} and sub holds {y.txt}. A second end for x.txt finds nothing to remove and is ignored. The end for z.tmp matches no pending entry and is ignored too. a is signaled only after y.txt ends, and that same call also signals sub.

I want each directory to own the set of distinct normalized file paths it is still waiting for. A file end then removes its path from every unsignaled directory set that contains it. A successful removal increments Done, and an empty set means the directory is complete. The set does both jobs at once: membership replaces the prefix test, because the set was built from that same prefix, and removal makes the second end of a path a no-op. The set uses OrdinalIgnoreCase, the same comparer the prefix matching and the directory grouping already use.

One alternative the code suggests is a single tracker-wide set of completed paths that is checked before the existing prefix loop. That would stop repeated ends, but it would still count unknown files under a directory, because the prefix test would remain the only filter. A per-directory pending set is also what the new query needs. When something hangs, the useful question is "which files is this directory still waiting for", and only a set of the remaining paths per directory can answer it directly.

Expected becomes the size of the distinct pending set at construction. A path listed twice in the paste is now expected once, which is correct: only one stream exists for it, so waiting for a second end would leave the directory hanging until TakeRemainingUnsignaledDirs drains it. Done stays as a counter, and the code keeps it equal to Expected minus the pending count, because the progress query reports it.

For reporting I keep a tracker-wide dictionary from normalized full path to the first raw mPath seen. It is filled in one pass over the file descriptors, with the same filters as before: skip nulls, skip directories, skip blank paths, skip a blank normalized path. The first occurrence wins, so the dictionary keys are also the distinct file list that each directory's set is built from. This replaces the old fileFullPaths list, which would otherwise be left unused.

The empty-directory path does not change. A directory whose pending set starts empty has Expected 0. OnFileStreamEnd still skips it through the existing Expected <= 0 check, and SignalEmptyDirsOnce still signals it. Signaled directories are still skipped before anything is removed, so nothing is counted after a signal. TakeRemainingUnsignaledDirs still marks directories signaled without invoking the callback, with the same return shape and order. It leaves the pending sets as they are, so a caller that drains hanging directories can still ask what each one was waiting for. I note this in its comment.

The new public surface is two query methods and a private lookup, all under _gate. GetPendingFilePaths takes a directory fileId and returns the raw paths still outstanding, sorted by full path so the output is stable. It returns an empty list for a blank or unknown id. TryGetDirectoryProgress gives done and expected for an id and returns false when the id is unknown, which suits the transfer display that dataObjInfo's isshowtransmit suggests. Both look directories up by FileId with ordinal equality. Ids are probably unique per paste; if two directories ever shared one, the first in the depth-sorted list would win, and that is acceptable for a diagnostic query.

Several comments become false and need mending: the file header's description of what the tracker counts, the DirGroup field comments and the statement that only Done and Signaled change under _gate, the _gate summary, the constructor comment about duplicates, the OnFileStreamEnd summary, and the loop comment about counting calls. The nested-directory behavior stays. The loop still does not stop at the first match, so a file under C:\p\a\sub leaves both sub's set and a's set.

The sibling-name protection also stays. Prefix C:\a\ still does not match C:\ab\x.txt when the sets are built, so that file never enters a's set, and ending it cannot touch a. A root directory such as C:\ still gets its backslash back before the prefix comparison, exactly as now.

For existing callers, the ordinary sequences behave as before. A directory with two listed files, ended in any order, is signaled once, and a later drain returns nothing. A drain followed by another file end invokes no callback, because the directory is already signaled. OnFileStreamEnd keeps its void signature, so statement calls and any delegate conversions still compile. The differences callers may notice are the ones the task asks for: repeated ends and unknown paths no longer advance a directory, duplicate listings are expected once, and the two query methods exist.

Tests should pin down several things. A repeated end of one file does not signal a directory that still has another file pending. An end for a path under the directory that is not in the paste changes nothing. A path listed twice completes its directory with a single end. Nested directories both complete when the last inner file ends. GetPendingFilePaths returns the raw path of the outstanding file before completion, an empty list after completion, and the same outstanding list after TakeRemainingUnsignaledDirs has drained the directory. TryGetDirectoryProgress reports 1 of 2 midway, and returns false for an unknown id.

Thread safety stays the same in spirit. Every read and write of the sets, Done and Signaled happens under _gate, the callbacks run after it is released, and the query methods copy what they need into local results before leaving the lock.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of one paste operation and tracks when each pasted directory has finished
  * streaming. dataObjInfo bundles the clipboard DataObject, a callback, the file lists, the target
- * directory and a tracker. The tracker is built from all of the paste's FileDescriptors and counts
- * how many files lie under each directory. It calls the directory-end callback at most once per
- * directory: at once for empty ones through SignalEmptyDirsOnce, or after the last file under it
- * through OnFileStreamEnd. Directories still pending are handed back instead, with no callback, by
- * TakeRemainingUnsignaledDirs.
+ * directory and a tracker. The tracker is built from all of the paste's FileDescriptors and keeps,
+ * for each directory, the set of distinct pasted files under it that have not ended yet. It calls
+ * the directory-end callback at most once per directory: at once for empty ones through
+ * SignalEmptyDirsOnce, or after the last distinct file under it through OnFileStreamEnd. Repeated
+ * ends of the same file and ends of files that were not part of the paste do not count.
+ * Directories still pending are handed back instead, with no callback, by
+ * TakeRemainingUnsignaledDirs. GetPendingFilePaths and TryGetDirectoryProgress report what a
+ * directory is still waiting for.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -43,7 +46,7 @@
     public class CopyPasteDirectoryStreamTracker
     {
         /// <summary>
-        /// One pasted directory; Done and Signaled change only under _gate.
+        /// One pasted directory; Pending, Done and Signaled change only under _gate.
         /// </summary>
         private class DirGroup
         {
@@ -51,18 +54,24 @@
             public string DirPrefix;     // Dir + "\\"
             public string FileId;        // directory fileId
             public string FilePath;      // directory raw path (for logging)
-            public int Expected;         // expected file count under this directory
-            public int Done;             // completed file count
+            public int Expected;         // distinct expected file count under this directory
+            public int Done;             // distinct completed file count (Expected - Pending.Count)
             public bool Signaled;        // whether directory end signal already sent
+            public HashSet<string> Pending; // normalized full paths of files not yet ended
         }
 
         private readonly Action<string, string> _onDirStreamEnd;
         /// <summary>
-        /// Guards Done and Signaled; the callbacks are collected under it and invoked only after it
-        /// is released.
+        /// Guards Pending, Done and Signaled; the callbacks are collected under it and invoked only
+        /// after it is released.
         /// </summary>
         private readonly object _gate = new object();
         private readonly List<DirGroup> _dirs = new List<DirGroup>();
+        /// <summary>
+        /// Distinct normalized file paths of the paste, mapped to the first raw path seen for each.
+        /// </summary>
+        private readonly Dictionary<string, string> _rawFilePaths =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// fileList: 该次粘贴里所有 FileDescriptor（目录 + 文件）
@@ -90,14 +99,22 @@
                 .Select(g => g.First()) // （理论上同一目录不会重复出现，但为了鲁棒性）
                 .ToList();
 
-            // Each file path, duplicates included, counts once toward every directory whose prefix
-            // it starts with, so a file in a nested directory adds to both the inner and the outer
-            // directory.
-            var fileFullPaths = fileList
-                .Where(fd => fd != null && !fd.IsDirectory && !string.IsNullOrWhiteSpace(fd.mPath))
-                .Select(fd => SafeFullPath(fd.mPath))
-                .Where(p => !string.IsNullOrWhiteSpace(p))
-                .ToList();
+            // Each distinct file path counts once toward every directory whose prefix it starts
+            // with, so a file in a nested directory adds to both the inner and the outer directory.
+            // A path listed twice is expected only once; the first raw path is kept for reporting.
+            foreach (var fd in fileList)
+            {
+                if (fd == null || fd.IsDirectory || string.IsNullOrWhiteSpace(fd.mPath))
+                {
+                    continue;
+                }
+                string full = SafeFullPath(fd.mPath);
+                if (string.IsNullOrWhiteSpace(full) || _rawFilePaths.ContainsKey(full))
+                {
+                    continue;
+                }
+                _rawFilePaths.Add(full, fd.mPath);
+            }
 
             // 统计每个目录树下的文件数：Prefix = DirPath + "\"
             foreach (var group in dirs)
@@ -107,7 +124,10 @@
                 // backslash back here.
                 string prefix = group.DirPathFull.TrimEnd('\\') + "\\";
                 group.DirPrefix = prefix;
-                group.Expected = fileFullPaths.Count(p => p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                group.Pending = new HashSet<string>(
+                    _rawFilePaths.Keys.Where(p => p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)),
+                    StringComparer.OrdinalIgnoreCase);
+                group.Expected = group.Pending.Count;
                 group.Done = 0;
                 group.Signaled = false;
                 _dirs.Add(group);
@@ -151,6 +171,8 @@
         /// <summary>
         /// 某个文件的流发送结束时调用：累计目录已完成文件数，
         /// 一旦完成则触发该目录的流结束回调。
+        /// Only files that were part of the paste count, and each one counts once per directory;
+        /// repeated ends and unknown paths are ignored.
         /// </summary>
         public void OnFileStreamEnd(string filePath)
         {
@@ -175,12 +197,13 @@
                     }
 
                     // The loop does not stop at the first match, so every enclosing directory
-                    // counts the file. Done counts calls, not distinct paths, so ending the same
-                    // file twice counts twice.
-                    if (fullPath.StartsWith(d.DirPrefix, StringComparison.OrdinalIgnoreCase))
+                    // counts the file. Only a path that is still pending in this directory
+                    // counts, so a repeated end or a file that was never part of the paste
+                    // cannot push the directory to completion early.
+                    if (d.Pending.Remove(fullPath))
                     {
                         d.Done++;
-                        if (d.Done >= d.Expected)
+                        if (d.Pending.Count == 0)
                         {
                             d.Signaled = true;
                             toSignal.Add(d);
@@ -201,7 +224,8 @@
         public List<KeyValuePair<string, string>> TakeRemainingUnsignaledDirs()
         {
             // Marks directories as signaled without invoking the callback, so a later file end or
-            // empty-directory call cannot report them again.
+            // empty-directory call cannot report them again. Their pending files are kept, so
+            // GetPendingFilePaths can still tell what each drained directory was waiting for.
             var results = new List<KeyValuePair<string, string>>();
             lock (_gate)
             {
@@ -219,6 +243,79 @@
         }
 
         /// <summary>
+        /// Returns the raw paths of the files under the directory with the given fileId that have
+        /// not ended yet, ordered by full path. Empty if the id is unknown or nothing is pending.
+        /// The list stays available after the directory was signaled or drained.
+        /// </summary>
+        public List<string> GetPendingFilePaths(string dirFileId)
+        {
+            var results = new List<string>();
+            if (string.IsNullOrWhiteSpace(dirFileId))
+            {
+                return results;
+            }
+
+            lock (_gate)
+            {
+                var d = FindDir(dirFileId);
+                if (d == null)
+                {
+                    return results;
+                }
+
+                foreach (var fullPath in d.Pending.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+                {
+                    string raw;
+                    results.Add(_rawFilePaths.TryGetValue(fullPath, out raw) ? raw : fullPath);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Gives how many distinct files under the directory with the given fileId have ended and
+        /// how many were expected. Returns false if no directory has that id.
+        /// </summary>
+        public bool TryGetDirectoryProgress(string dirFileId, out int done, out int expected)
+        {
+            done = 0;
+            expected = 0;
+            if (string.IsNullOrWhiteSpace(dirFileId))
+            {
+                return false;
+            }
+
+            lock (_gate)
+            {
+                var d = FindDir(dirFileId);
+                if (d == null)
+                {
+                    return false;
+                }
+
+                done = d.Done;
+                expected = d.Expected;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds a directory by its fileId; callers must hold _gate.
+        /// </summary>
+        private DirGroup FindDir(string dirFileId)
+        {
+            foreach (var d in _dirs)
+            {
+                if (string.Equals(d.FileId, dirFileId, StringComparison.Ordinal))
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gives the full path with backslashes and no trailing backslash, or empty for blank
         /// input; if GetFullPath throws, the raw path gets the same separator and trailing cleanup.
         /// </summary>
